The structure list in the build menu and both lists in the staff menu have a fixed height. Once they hold more rows than fit, the extra rows spill out below the panel, over whatever lies there, and eventually out of reach. Long lists should stay inside their panels and let the player scroll to every row. Short lists should look as they do now.

Each of these lists is a plain `Content` rectangle as large as its panel, with a `GridLayoutGroup` that places the pool's copies. The grid only decides where cells go; it neither limits nor clips them. In the structure list the cell is as wide as the content, so there is one column, and 600 of height holds eight rows of 70. The staff menu's lists have 500 of height and rows of 120, so only four rows fit whole. Nothing in these lines resizes the content, masks it or moves it, so any further row is drawn beneath the panel.

With five hires, the fifth row runs from 480 to 600 below the top of a 500-high panel, so 100 of its 120 units hang outside. Nine structures need 630 in a 600-high list, and the ninth sticks out by 30. With scrolling, the content becomes 600 and 630 high respectively, the viewport stays at 500 and 600, and the player can scroll by 100 and 30. Three hires give a content 360 high, still aligned to the top of the panel, so nothing moves compared with today.

Smaller cells or taller panels would only shift the number at which this breaks, and the hired staff list can presumably keep growing during play. A scroll view fits better, and the depot scene already puts a `Content` inside a `ScrollRect` for its wider panels. That caller passes its own sizes and assigns the result to its own scroll view, so I leave `Content` behaving exactly as it does and build the scrolling variant, `ScrollingGrid`, on top of it. It returns the content rectangle, which means the toggle group and the pools still go on the object that holds the rows.

Two details matter for the scrolling itself. The content has to follow its rows, so a `ContentSizeFitter` takes the grid's preferred height, and anchor and pivot sit at the top edge so that growth goes downwards and the first row stays put. Movement is vertical only and clamped: when a switch of category leaves a shorter list, the position is pulled back into range instead of showing an empty area. Two long categories may keep the same offset between them, which I accept. The wheel step is half a row, because the default of one unit is barely noticeable; how that feels with the project's input module still has to be checked.

The `RectMask2D` also clips sideways, so a label or button wider than its row would now be cut at the panel's edge; the row prefabs should be looked at once for that. The content also sits one level deeper, under an object named `Scroll`, which would only matter to code that looks it up by path. A test should fill the hire pool with five rows, rebuild the layout, and expect a content height of 600 inside a 500-high viewport with the last row reachable at the bottom of the scroll. A second case with three rows should pin the first row to the top of the panel.

@@ -62,11 +62,29 @@
     static RectTransform Content(string name, Transform parent, float w, float h, float cellW, float cellH)
     {
         var rt = UI(name, parent, 0, 0, w, h);
-        // Cells are cellW × cellH; the build list's 220 × 600 content with 220 × 70 cells is one
-        // column with room for eight full rows.
+        // Cells are cellW × cellH; a content as wide as its cells is one column. The grid does not
+        // clip: rows beyond h run out below, so lists of any length use ScrollingGrid.
         var grid = rt.gameObject.AddComponent<GridLayoutGroup>();
         grid.cellSize = new Vector2(cellW, cellH);
         return rt;
+    }
+
+    // A Content inside a w × h viewport that clips it and scrolls vertically; returns the content.
+    static RectTransform ScrollingGrid(string name, Transform parent, float w, float h, float cellW, float cellH)
+    {
+        var scroll = UI("Scroll", parent, 0, 0, w, h).Add<ScrollRect>();
+        scroll.horizontal = false;
+        // Clamped, so a list that gets shorter is pulled back into view.
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        // Half a row per wheel step.
+        scroll.scrollSensitivity = cellH / 2;
+        scroll.Add<RectMask2D>();
+        var content = scroll.content = Content(name, scroll.transform, w, h, cellW, cellH);
+        // Hung from the viewport's top edge, the content grows downwards with its rows.
+        content.anchorMin = content.anchorMax = content.pivot = new Vector2(0.5f, 1);
+        content.anchoredPosition = Vector2.zero;
+        content.Add<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        return content;
     }
 
     static ToggleButtonGroup Group(Component c, bool allowSwitchOff)
@@ -165,7 +183,7 @@
             view.toggles.Add(new BuildStructureMenuView.CategoryToggle { category = categories[i], toggle = toggle });
         }
         view.structureListView = Panel("StructureList", menu, 110, 0, 220, 600);
-        var content = Content("Content", view.structureListView.transform, 220, 600, 220, 70);
+        var content = ScrollingGrid("Content", view.structureListView.transform, 220, 600, 220, 70);
         // The group lives on the content object; each pooled StructureView's toggle points to it,
         // so all copies share one group.
         var structureGroup = Group(content, true);
@@ -195,8 +213,9 @@
         view.hireView = Panel("Hires", menu, 0, -40, 400, 500);
         // Both panels have the same rectangle, so they overlap in the same place.
         view.staffView = Panel("Staff", menu, 0, -40, 400, 500);
-        view.hireViewPool = Content("Content", view.hireView.transform, 400, 500, 400, 120).Add<PrefabPool>();
-        view.staffViewPool = Content("Content", view.staffView.transform, 400, 500, 400, 120).Add<PrefabPool>();
+        // Four rows fit whole; the rest are reached by scrolling.
+        view.hireViewPool = ScrollingGrid("Content", view.hireView.transform, 400, 500, 400, 120).Add<PrefabPool>();
+        view.staffViewPool = ScrollingGrid("Content", view.staffView.transform, 400, 500, 400, 120).Add<PrefabPool>();
 
         var item = UIPrefab("HireView", 400, 120);
         var hire = item.Add<PotentialHireView>();
